The video panel re-checks the link frequency on a fixed five-second cadence that is hard-coded. Nobody can tune it per scene, and there is no way to pause it. While someone experiments with channels by hand, the panel keeps pushing the configured frequency back every few seconds. After something changes the client's index, nobody can ask for a check straight away either; they have to wait out the timer. The interval should be adjustable in the Inspector, with five seconds as the default, automatic checking should be switchable off, and an immediate check should be available. Existing scenes should behave exactly as today.

At the moment `Update` does nothing until `ClientDataManager.Instance.LoginStatus` is 1. After that it adds `Time.deltaTime` to `CheckTimer` every frame. Once the timer reaches 5 it subtracts 5 and calls `SetVideoChannel` with the client's index. The only way the cadence shows up is the literal 5, which appears in the condition, in the subtraction and in the header comment. There is no switch around the periodic call. The only other way into the check is calling `SetVideoChannel` directly, as the login manager does with a robot ID. That path does not touch `CheckTimer`, so the next periodic check still arrives whenever the running timer says.

I want three things in a form a scene author can use without writing code. The first is a public `CheckInterval` field that defaults to 5. The second is a public `AutoSync` bool that defaults to true. The third is a public `CheckNow` method that runs the same check at once and restarts the interval. They are public fields because this is a `MonoBehaviour` spawned from a prefab, so Unity serializes them and shows them in the Inspector. A prefab that has never stored these fields gets the initializer values, 5 and true, so the existing panel keeps its current behaviour. One caution: once someone saves a different value on the prefab, that saved value wins over the initializer. That is the intended way to tune it.

I considered a static setting or reading the interval from `ConfigManager`, which already supplies `VideoSerialPort`. I am choosing a field instead. The config manager's format may well be shared with other components, and I do not want to change a stored format for a per-panel tuning knob. An Inspector field stays local to this component.

The interval needs a floor. If `CheckInterval` were 0, `CheckTimer >= interval` would hold on every frame, so a set-frequency proto could go out every frame whenever the frequencies differ. That matters because configuration 15 tells the robot not to ACK, so `current_freq` may take a while to catch up. A negative interval is worse: subtracting it would make the timer grow, and the check would fire on every frame for good. So a private `EffectiveCheckInterval` returns `CheckInterval` when it is greater than zero and otherwise returns `DefaultCheckInterval`, which is 5. NaN also fails `> 0`, so it falls back to 5 as well. `Update` reads this effective value once per frame and uses it for both the comparison and the subtraction, so the two always agree.

The subtraction keeps its overshoot-preserving behaviour. I reword the comment so it no longer presents 5 as the only value. With the default interval, a timer at 5.03 still resumes from 0.03, exactly as now. With `CheckInterval` set to 2, a timer at 2.01 fires and resumes from 0.01. A long frame can push the timer past two intervals. After one subtraction it is still past the interval, so the next frame fires again. That is what the current code does after a hitch, and I leave it alone rather than quietly change the timing.

`AutoSync` is tested first in the `Update` condition, so the login status is not even read while it is off. `CheckTimer` then stays frozen, and when the flag is turned back on the countdown resumes where it stopped. `SetVideoChannel` itself is untouched. The login manager's direct call with `(int)robotID` still sends exactly as before, even with `AutoSync` off. I think that is right: the flag only pauses the periodic re-send, not an explicit request.

`CheckNow` follows the same gate as the automatic path. It does nothing unless `LoginStatus` is 1. When logged in, it sets `CheckTimer` to 0 and calls `SetVideoChannel` with `ClientIndexID`. It ignores `AutoSync`, because someone calling it clearly wants a check. Resetting the timer stops a periodic check from landing a fraction of a second after the manual one. The header comment describes the cadence as "every 5 seconds", so I rewrite it to name the interval, the default, the switch and the immediate check. Nothing else in the file needs to change, and the prefab lookup in the login test is unaffected because the object's name and creation do not change.

A test should pin down several things. With default fields, no proto is posted before 5 seconds of logged-in frames, and one is posted once they pass. With `CheckInterval` set to 0 or -1 the cadence is still 5 seconds, not every frame. With `AutoSync` false, advancing time posts nothing. `CheckNow` posts at once when logged in, posts nothing when logged out, and pushes the next periodic check a full interval away.

@@ -1,8 +1,9 @@
 /*
  * Keeps the video link's frequency matched to this client's robot. Start posts a request to open
- * the configured video serial port on the video port loop. Once logged in, Update checks every 5
- * seconds whether the current frequency differs from the channel configured for the client's
- * index, and a set-frequency proto is posted when it does.
+ * the configured video serial port on the video port loop. Once logged in, Update checks every
+ * CheckInterval seconds (5 by default) whether the current frequency differs from the channel
+ * configured for the client's index, and a set-frequency proto is posted when it does. Clearing
+ * AutoSync stops these periodic checks; CheckNow runs one at once and restarts the interval.
  */
 using UnityEngine;
 
@@ -33,23 +34,57 @@
         m_instance = this;
     }
 
+    const float DefaultCheckInterval = 5;
+
+    /// <summary>
+    /// Seconds between automatic frequency checks while logged in. Zero, negative or NaN values
+    /// fall back to 5 seconds, since they would otherwise check on every frame.
+    /// </summary>
+    public float CheckInterval = DefaultCheckInterval;
+
+    /// <summary>
+    /// When cleared, Update stops checking the frequency. SetVideoChannel and CheckNow still work.
+    /// </summary>
+    public bool AutoSync = true;
+
+    float EffectiveCheckInterval
+    {
+        get
+        {
+            return CheckInterval > 0 ? CheckInterval : DefaultCheckInterval;
+        }
+    }
+
     float CheckTimer;
 
     void Update()
     {
-        if (ClientDataManager.Instance.LoginStatus == 1)
+        if (AutoSync && ClientDataManager.Instance.LoginStatus == 1)
         {
+            float interval = EffectiveCheckInterval;
             CheckTimer += Time.deltaTime;
-            if (CheckTimer >= 5)
+            if (CheckTimer >= interval)
             {
-                // Subtracting 5 instead of zeroing keeps the overshoot: a timer at 5.03 resumes
-                // from 0.03.
-                CheckTimer -= 5;
+                // Subtracting the interval instead of zeroing keeps the overshoot: with the default
+                // 5 seconds a timer at 5.03 resumes from 0.03.
+                CheckTimer -= interval;
 
                 SetVideoChannel(ClientDataManager.Instance.ClientIndexID);
 
             }
         }
+    }
+
+    /// <summary>
+    /// Runs the frequency check at once for this client's index and restarts the interval.
+    /// Does nothing unless logged in, like the automatic check; AutoSync does not affect it.
+    /// </summary>
+    public void CheckNow()
+    {
+        if (ClientDataManager.Instance.LoginStatus != 1)
+            return;
+        CheckTimer = 0;
+        SetVideoChannel(ClientDataManager.Instance.ClientIndexID);
     }
 
     public void SetVideoChannel(int _robot_id)//完成判断,检测是当前值是否一致,不一样则调用setFrequencyId
